DisplayDiagonalBorders accepts writes it cannot honour and says nothing. Setting a property on the shared DisplayDiagonalBorders.Empty alters it for every display format that holds it, so one mistaken write can make unrelated cells appear to have diagonal borders. Assigning a Style too large for its bits silently stores a different style. Both mistakes should fail at the point of assignment, with an error that names the property or the rejected value. A write that leaves Empty as it already is must stay harmless, and valid writes to ordinary instances must give the same results as today.

Empty is one static instance handed out through a getter, yet it is as writable as any other object of the class. PackedValues and Color assign straight to their fields, and Style, HasUp and HasDown rewrite packedValues in place. None of them asks which instance is being written. The display format accumulator assigns DisplayDiagonalBorders.Empty to its DiagonalBorders property, so the same object probably stands behind a great many cells at once.

Take Empty.HasUp = true. Today SetBooleanValue ORs 0x10 into packedValues, the byte goes from 0 to 0x10, and IsEmpty turns false for every holder. Nothing fails at the faulty line; the symptom would turn up later in some unrelated cell, with no trace of who caused it. With the new code the setter computes 0x10, sees that it differs from the stored 0, and throws an InvalidOperationException naming HasUp before the field is touched, so the byte stays 0.

The Style setter has a quieter version of the same fault. It masks the incoming value with MaskStyle, which is 0x0F, so anything larger is cut down rather than refused. A value of 17 is 0x11 and is stored as 1, a different line; 16 is stored as 0, so the style vanishes. Under the new check both raise an ArgumentOutOfRangeException whose message carries the number and the permitted range of 0 to 15. A fitting value behaves as before: style 5 on a byte of 0x30 still yields 0x35.

I considered returning a fresh object from Empty on each access, which would also stop the leak between cells. That would allocate for every format without diagonals and would break any code that compares against Empty by reference. It would also hide the mistake, because the write would land on a throwaway object. A read-only flag set at construction would work too, but there is exactly one protected instance, so a reference comparison with the static field says the same thing without extra state on each object.

I do not want to reject every assignment on Empty, only those that would change it. Empty.HasDown = false does no damage today, and some reset code may do just that, so failing there would be a needless break. For that reason the packed setters go through one method that returns early when the byte is already equal, and Color makes the same comparison for itself. Any real difference does count: giving Empty a transparent colour in place of the default one throws, even though IsEmpty would have remained true.

Routing the packed writes through one place has a second benefit. The style setter currently clears its bits and then fills them in two steps; computing the whole byte first means a rejected write leaves nothing half done. The range check comes before the shared-instance check, so an oversized style on Empty reports the bad value. PackedValues takes a full byte as it is, and I leave its range alone because nothing is cut off there. I also do not ask whether a style from 0 to 15 is a named member of the enum, since the fault is lost bits, not unknown names.

The skin colour path needs no change. ApplySkinColor returns at once when neither HasDown nor HasUp is set, so calling it on Empty never reaches a write. Create fills an instance from a BorderInfo, and the diagonal style there is probably already confined to the same small range; that is worth confirming, because a larger value would now surface as an exception instead of a wrong line.

Tests should pin that each of the five setters throws on Empty when the value differs, that the message contains the property name, and that IsEmpty is still true afterwards. They should also cover no-op writes on Empty passing quietly, styles 0 and 15 being accepted on a new instance with the flags kept, and 16 and -1 being refused with the previous byte intact. Calling ApplySkinColor on Empty without an exception deserves a case as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using DevExpress.Export.Xl;
 using DevExpress.XtraSpreadsheet.Export.Xls;
@@ -13,6 +14,7 @@
 	public class DisplayDiagonalBorders {
 		#region Static members
 		static DisplayDiagonalBorders empty = new DisplayDiagonalBorders();
+		// This instance is shared by all its holders, so a write that would change it throws.
 		public static DisplayDiagonalBorders Empty { get { return empty; } }
 		public static DisplayDiagonalBorders Create(DocumentModel documentModel, BorderInfo border) {
 			XlBorderLineStyle lineStyle = border.DiagonalLineStyle;
@@ -33,30 +35,48 @@
 		const byte MaskStyle = 0x0F;
 		const byte MaskHasUp = 0x10;
 		const byte MaskHasDown = 0x20;
+		const string SharedInstanceMessage = "Cannot change {0} of DisplayDiagonalBorders.Empty because this instance is shared. Use a new DisplayDiagonalBorders instance instead.";
+		const string StyleOutOfRangeMessage = "Diagonal border line style {0} cannot be stored: the value must be between 0 and {1}.";
 		byte packedValues;
 		Color color;
-		public byte PackedValues { get { return packedValues; } set { packedValues = value; } }
+		public byte PackedValues { get { return packedValues; } set { SetPackedValues(value, "PackedValues"); } }
 		public bool IsEmpty { get { return packedValues == 0 && DXColor.IsTransparentOrEmpty(color); } }
-		public Color Color { get { return color; } set { color = value; } }
+		public Color Color {
+			get { return color; }
+			set {
+				if (color == value)
+					return;
+				CheckCanChange("Color");
+				color = value;
+			}
+		}
 		public XlBorderLineStyle Style {
 			get { return (XlBorderLineStyle)(packedValues & MaskStyle); }
 			set {
-				byte mask = MaskStyle;
-				packedValues &= (byte)(~mask);
-				packedValues |= (byte)((byte)value & mask);
+				int styleValue = (int)value;
+				if ((styleValue & ~MaskStyle) != 0)
+					throw new ArgumentOutOfRangeException("value", string.Format(StyleOutOfRangeMessage, styleValue, MaskStyle));
+				SetPackedValues((byte)((packedValues & ~MaskStyle) | styleValue), "Style");
 			}
 		}
-		public bool HasUp { get { return GetBooleanValue(MaskHasUp); } set { SetBooleanValue(MaskHasUp, value); } }
-		public bool HasDown { get { return GetBooleanValue(MaskHasDown); } set { SetBooleanValue(MaskHasDown, value); } }
+		public bool HasUp { get { return GetBooleanValue(MaskHasUp); } set { SetBooleanValue(MaskHasUp, value, "HasUp"); } }
+		public bool HasDown { get { return GetBooleanValue(MaskHasDown); } set { SetBooleanValue(MaskHasDown, value, "HasDown"); } }
 		bool GetBooleanValue(byte mask) {
 			return (packedValues & mask) != 0;
 		}
-		void SetBooleanValue(byte mask, bool value) {
-			if (value)
-				packedValues |= mask;
-			else {
-				packedValues &= (byte)~mask;
-			}
+		void SetBooleanValue(byte mask, bool value, string propertyName) {
+			int newValue = value ? packedValues | mask : packedValues & ~mask;
+			SetPackedValues((byte)newValue, propertyName);
+		}
+		void SetPackedValues(byte value, string propertyName) {
+			if (packedValues == value)
+				return;
+			CheckCanChange(propertyName);
+			packedValues = value;
+		}
+		void CheckCanChange(string propertyName) {
+			if (object.ReferenceEquals(this, empty))
+				throw new InvalidOperationException(string.Format(SharedInstanceMessage, propertyName));
 		}
 		public void ApplySkinColor(IDocumentModelSkinColorProvider skinColorProvider) {
 			if (!this.HasDown && !this.HasUp)
